A build result passed to `Send` before the connection point has been started is thrown away: an error is logged and the controller never learns of that result. Since starting the connection and producing results are separate steps, a result that is merely early should not be lost. Results sent before start should reach the controller once the connection starts, in the order they were sent and ahead of any later ones, with no error logged for them. A connection that never starts must not hoard results without bound; past a fixed number, further ones should be dropped with today's error.

`Send` today treats a missing writer as a final failure. When `myBuildResultWriter` is null it logs "Connector is not started" and returns, so the result is gone. The summary above the method says as much. The field is only assigned in `Start`, so anything sent between construction and that assignment falls into this hole. The null check cannot tell a connection that is about to start from one that never will.

The split matters because of how the class is used. One part of the runner creates the connection point and calls `Start`, while another takes it as a dependency, subscribes to `BuildRequestSignal` and calls `Send`. A result produced a moment too early is probably as meaningful to the controller as any other, and a logged error on this side does nothing to get it across.

I could open the writer in the constructor, but the constructor is deliberately light, and creating shared memory there would move a possible failure to a place where callers don't expect it. Making `Send` wait until `Start` has run is worse, because a thread that sends and then calls `Start` itself would hang. Holding early results in a queue and writing them out from `Start` keeps both signatures and the construction order as they are.

Take results A and B sent before `Start`, and C after it. Under the present lines A and B each produce the error and only C is written. Under the new lines A and B wait in the queue, `Start` writes A then B, and C follows, with nothing logged. With no early results, the queue is empty, `Start` just assigns the writer, and every `Send` goes straight to `SendMessage` as it does now.

The delicate part is the hand-over, since `Send` may well run on a different thread from `Start`. If the writer were published before the queue was emptied, a concurrent result could overtake older ones, or land in the queue after the last look at it and stay there. So I create the writer into a local, and under one lock drain the queue and then assign the field. `Send` reads the field and enqueues under the same lock. A result therefore either joins the queue before the drain or sees a writer whose backlog is already written. The ordinary `SendMessage` call stays outside the lock, so normal sending is no more serialized than today.

The queue needs a ceiling, otherwise a connection that never starts would quietly collect results, and the error that points at the mistake would vanish. I settle on 1024 and reject the newest beyond that, which keeps what is held an unbroken run from the beginning. With 1025 results sent before `Start`, the present code logs 1025 errors and delivers none; the new code holds 1024 and logs the existing message once, for the last.

The drain sits before the request reader is created, so a subscriber replying from a request handler still finds the writer in place, and its reply comes after the backlog. The cost is that `Start` now does the sending. If `SendMessage` blocks until the other side reads, `Start` would wait there before it listens for requests, which still has to be checked against the writer. I also assume `CreateSafetyByMemory` throws rather than returns null on failure. If a write throws during the drain, the exception leaves `Start`, and peeking before dequeuing keeps the unsent result in the queue. A held result is kept by reference, so callers should not alter it after sending.

Tests should pin the order A, B, C across `Start`, the absence of an error for early results, the ceiling with exactly one error at 1025, and that a null result is still ignored and never queued. A test with one thread sending numbered results while another calls `Start` should show none missing and none out of order. The comments that call early results lost become false, so they change as well.

@@ -2,9 +2,11 @@
  * Receives build requests and sends back build results over a pair of shared-memory regions whose
  * names come from one id, re-raising each incoming request on BuildRequestSignal. The constructor
  * only stores the lifetime and id and creates the signal. Start must run before Send can deliver
- * anything. Start opens the result writer before the request reader, so a subscriber that replies
- * from inside a request handler already finds the writer in place.
+ * anything. Results sent earlier are held, up to a limit, and Start writes them out in order as
+ * soon as it has opened the result writer. Only then does it open the request reader, so a
+ * subscriber that replies from inside a request handler already finds the writer in place.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
 using JetBrains.MsBuildRunner.Protocol.TransmittingData.Common;
@@ -23,6 +25,12 @@
     private SharedMemoryMessageReader<IBuildRequest> myBuildRequestReader;
     private SharedMemoryMessageWriter<IBuildResult> myBuildResultWriter;
 
+    private const int PendingBuildResultsLimit = 1024;
+
+    // Guards myPendingBuildResults and the hand-over from it to myBuildResultWriter.
+    private readonly object myBuildResultLock = new object();
+    private readonly Queue<IBuildResult> myPendingBuildResults = new Queue<IBuildResult>();
+
     public ControllerToExecutorTaskConnectionPoint(Lifetime lifetime, string id)
     {
       myLifetime = lifetime;
@@ -32,26 +40,50 @@
 
     public void Start()
     {
-      myBuildResultWriter = CreateSafetyByMemory(() => new SharedMemoryMessageWriter<IBuildResult>(myLifetime, ControllerPointsUtil.GetBuildResultPointName(myID), ControllerPointsUtil.MessageSerializedSizeLimit));
+      SharedMemoryMessageWriter<IBuildResult> buildResultWriter = CreateSafetyByMemory(() => new SharedMemoryMessageWriter<IBuildResult>(myLifetime, ControllerPointsUtil.GetBuildResultPointName(myID), ControllerPointsUtil.MessageSerializedSizeLimit));
+      lock (myBuildResultLock)
+      {
+        // The writer is published only after the backlog is written, so later results cannot overtake it.
+        while (myPendingBuildResults.Count > 0)
+        {
+          buildResultWriter.SendMessage(myPendingBuildResults.Peek());
+          myPendingBuildResults.Dequeue();
+        }
+
+        myBuildResultWriter = buildResultWriter;
+      }
+
       myBuildRequestReader = CreateSafetyByMemory(() => new SharedMemoryMessageReader<IBuildRequest>(myLifetime, ControllerPointsUtil.GetBuildRequestPointName(myID), ControllerPointsUtil.MessageSerializedSizeLimit, HandleBuildRequest));
     }
 
     /// <summary>
-    /// A null result is dropped. If Start has not run yet, the writer is still null, so the call
-    /// only logs an error and the result is lost.
+    /// A null result is dropped. If Start has not run yet, the result is held and Start sends it.
+    /// Once PendingBuildResultsLimit results are held, the call only logs an error and the result
+    /// is lost.
     /// </summary>
     public void Send([CanBeNull] IBuildResult message)
     {
       if (message == null)
         return;
 
-      if (myBuildResultWriter == null)
+      SharedMemoryMessageWriter<IBuildResult> buildResultWriter;
+      lock (myBuildResultLock)
+      {
+        buildResultWriter = myBuildResultWriter;
+        if (buildResultWriter == null && myPendingBuildResults.Count < PendingBuildResultsLimit)
+        {
+          myPendingBuildResults.Enqueue(message);
+          return;
+        }
+      }
+
+      if (buildResultWriter == null)
       {
         Logger.LogError("Connector is not started");
         return;
       }
 
-      myBuildResultWriter.SendMessage(message);
+      buildResultWriter.SendMessage(message);
     }
 
     // MelbeTra disable once UnusedAutoPropertyAccessor.Global
